The modify-connection requirement table writes out the same four documents, ids 8, 15, 16 and 17, separately for request types 1, 2 and 6. Only the request type and owner types differ between groups, so changing one document means repeating it three times, and a missed copy is easy to overlook. Please state that document set once. The returned JSON must stay the same, including row order.

GetModifyConnectionRequestAttachmentMetaData hands JsonHelper.SerializeObject a list of twelve LowVoltageServiceAttachment rows. Those twelve are really one block of four repeated three times: id 8 as an ID card for one owner type, then id 15 as an ID card and ids 16 and 17 as plain documents for a second owner type. The only things that vary are RequestTypeId and the two OwnerTypeId values: 1 and 2 for request type 1, 3 and 4 for request type 2, 1 and 0 for request type 6. Nothing in the present layout says the blocks are meant to match. Someone who swaps id 16 or adds a document has to notice that by eye and repeat the work in each block.

I want the four documents in one private helper, ModifyConnectionRows, which takes the request type and the two owner types, with the public method calling it three times. The irregular part is then easy to see: request type 6 uses owner type 1 for id 8 and 0 for the rest. That looks like a slip, but the summary above the method states it as a fact, including that a filter on type 6 with owner 0 returns only 15 to 17. So I pass 1 and 0 explicitly and do not normalise them. Named arguments matter here, because three bare integers in a row would be easy to swap.

I considered a loop over request types that derives the owner types by arithmetic. It would work for types 1 and 2, but type 6 breaks the pattern and would need a special case, which hides the data more than it helps. Joining the groups with LINQ is possible too, but AddRange on a List does the job without another import. The helper's parameter names describe what each owner type has to supply, since the rows themselves do not say who those owners are.

Take request type 2. Today its rows are written out as (8, owner 3, ID card), (15, owner 4, ID card), (16, owner 4) and (17, owner 4). With the helper, arguments 2, 3 and 4 give those same four rows in that order. For type 6, arguments 6, 1 and 0 give (8, owner 1), then 15, 16 and 17 with owner 0, again as now. The value passed to the serializer is still a List<LowVoltageServiceAttachment>, the row objects are new on each call, and IsRequired is still left unset, so the JSON should not change.

One comment needs care: the header says each static method builds a list and serializes it, which would be untrue of a helper that only returns rows, so it should speak of public static methods. A test should pin the full sequence of twelve rows by id, request type, owner type and attachment type, with the type 6 owner values checked explicitly, because they are the ones most likely to be "corrected" by accident.

@@ -4,7 +4,7 @@
  * is meant (AttachmentId), which request type it belongs to, whether it is required, and whether
  * it is an ID card or another document. Low-voltage rows add an owner type, and medium-voltage
  * rows add applicant and representative flags, so a consumer can pick the rows that match one
- * case. Each static method builds its list from scratch on every call and passes it to
+ * case. Each public static method builds its list from scratch on every call and passes it to
  * JsonHelper.SerializeObject, so the methods share no state and can be called in any order.
  */
 using Newtonsoft.Json;
@@ -521,25 +521,25 @@
         /// id 8 keeps owner type 1. A filter on request type 6 with owner 0 therefore returns only
         /// 15 to 17.
         /// </summary>
-        public static string GetModifyConnectionRequestAttachmentMetaData() => JsonHelper.SerializeObject(new List<LowVoltageServiceAttachment>() {
-      new LowVoltageServiceAttachment() { AttachmentId = 8, RequestTypeId = 1,OwnerTypeId=1, AttachmentType=DocumentType.IDCard},
-      new LowVoltageServiceAttachment() { AttachmentId = 15, RequestTypeId = 1,OwnerTypeId=2, AttachmentType=DocumentType.IDCard},
-      new LowVoltageServiceAttachment() { AttachmentId = 16, RequestTypeId = 1,OwnerTypeId=2},
-      new LowVoltageServiceAttachment() { AttachmentId = 17, RequestTypeId = 1,OwnerTypeId=2},
-
-
-      new LowVoltageServiceAttachment() { AttachmentId = 8, RequestTypeId = 2,OwnerTypeId=3, AttachmentType=DocumentType.IDCard},
-      new LowVoltageServiceAttachment() { AttachmentId = 15, RequestTypeId = 2,OwnerTypeId=4, AttachmentType=DocumentType.IDCard},
-      new LowVoltageServiceAttachment() { AttachmentId = 16, RequestTypeId = 2,OwnerTypeId=4},
-      new LowVoltageServiceAttachment() { AttachmentId = 17, RequestTypeId = 2,OwnerTypeId=4},
-
-
-
-      new LowVoltageServiceAttachment() { AttachmentId = 8, RequestTypeId = 6,OwnerTypeId=1, AttachmentType=DocumentType.IDCard},
-      new LowVoltageServiceAttachment() { AttachmentId = 15, RequestTypeId = 6,OwnerTypeId=0, AttachmentType=DocumentType.IDCard},
-      new LowVoltageServiceAttachment() { AttachmentId = 16, RequestTypeId = 6,OwnerTypeId=0},
-      new LowVoltageServiceAttachment() { AttachmentId = 17, RequestTypeId = 6,OwnerTypeId=0}
-    });
+        public static string GetModifyConnectionRequestAttachmentMetaData()
+        {
+            var rows = new List<LowVoltageServiceAttachment>();
+            rows.AddRange(ModifyConnectionRows(requestTypeId: 1, idCardOnlyOwnerTypeId: 1, documentSetOwnerTypeId: 2));
+            rows.AddRange(ModifyConnectionRows(requestTypeId: 2, idCardOnlyOwnerTypeId: 3, documentSetOwnerTypeId: 4));
+            rows.AddRange(ModifyConnectionRows(requestTypeId: 6, idCardOnlyOwnerTypeId: 1, documentSetOwnerTypeId: 0));
+            return JsonHelper.SerializeObject(rows);
+        }
+
+        /// <summary>
+        /// The four modify-connection rows of one request type: id 8 for the owner type that needs
+        /// only an ID card, then ids 15, 16 and 17 for the owner type that needs the document set.
+        /// </summary>
+        private static LowVoltageServiceAttachment[] ModifyConnectionRows(int requestTypeId, int idCardOnlyOwnerTypeId, int documentSetOwnerTypeId) => new[] {
+      new LowVoltageServiceAttachment() { AttachmentId = 8, RequestTypeId = requestTypeId,OwnerTypeId=idCardOnlyOwnerTypeId, AttachmentType=DocumentType.IDCard},
+      new LowVoltageServiceAttachment() { AttachmentId = 15, RequestTypeId = requestTypeId,OwnerTypeId=documentSetOwnerTypeId, AttachmentType=DocumentType.IDCard},
+      new LowVoltageServiceAttachment() { AttachmentId = 16, RequestTypeId = requestTypeId,OwnerTypeId=documentSetOwnerTypeId},
+      new LowVoltageServiceAttachment() { AttachmentId = 17, RequestTypeId = requestTypeId,OwnerTypeId=documentSetOwnerTypeId}
+    };
 
         /// <summary>
         /// Builds the consumer-info table from base rows with no request type or owner key, so
